A draw result carries its ids, its skill level and its happer value, but not whether the player has just gained something new. The result screen has to work that out itself by searching the list of previously owned entries, and that search alone cannot tell that the second of two identical results in one ten-draw is no longer new. Each converted result should be able to say whether it is new, judged against the owned entries the caller supplies and against earlier results of the same draw. Callers that supply no owned entries must keep working as they do today.

A LotResultData currently holds change_id, user_change_id, skill_lv and happer, and the four Comvert methods take nothing but the draw response. So the converted list says what was drawn but nothing about what the draw means to the player. Whether an entry is new depends on what was owned before, and that information never reaches the conversion.

The need is real, because the result screen already answers this question by hand: it tests in two spots whether Result.oldList has an entry whose id equals item.user_change_id. That is the correct comparison, but it is repeated where it is used, and anything else that wants to react to a new result would have to repeat it again. The rule belongs with the results.

The hand-written test also covers only half the question. It compares a result with the entries owned before the draw, and that list knows nothing of the other results in the same draw. If an id that was not owned turns up twice among ten, the test alone calls both of them new. The screen does remember a previous id while it goes through the results, so it probably deals with repeats separately, but that is one more piece of the rule kept away from the data.

I want an isNew field on each result, filled at conversion time. The owned entries come in as an optional second parameter, oldList, on all four methods. The name matches the field the result bundle already uses for the same list, and the default of null means every present call such as ComvertN1 with one argument still compiles and returns the same entries in the same order. Separate overloads would double four nearly identical methods for no gain.

I considered putting a question method on the bundle that holds both dataList and oldList. It would see both lists, but to handle repeats it would have to scan dataList for an earlier result each time it was asked, and its answer could change if the owned list were altered in place after the draw. A mark set once during conversion is simpler to read and stays fixed from then on.

The rule itself goes into one private helper, MarkNew, which each method calls in place of its plain return of the list. It walks the results in order and keeps a set of the user_change_id values already met in this draw. A result is new when its id is the first of its kind in the draw and no entry in oldList has that id. I keep the same equality the screen uses, so the two can only disagree on repeats, which is precisely the case I want settled. The helper hands the same list back, so each method stays as flat as it is now.

Take owned ids 5 and 8 and a ten-draw whose first three user_change_id values are 8, 12 and 12. Today the conversion yields three entries with no word on novelty, and testing each against the owned list gives not new, new, new. With oldList passed in, isNew comes out as false, true, false. A single draw of id 5 against the same owned ids gives false, and a single draw of id 12 gives true.

Two edge cases deserve care. An empty oldList means the player owned nothing, so the first occurrence of every id is new; a null one means nobody said what was owned, so the helper returns early and every isNew stays false. I do not want null treated as empty, since that would claim novelty without evidence. False therefore also covers "not asked", and the comment on the field has to say so. The order of a repeat matters as well: the first one in response order gets the mark. The result screen sorts with OrderBy on user_change_id, which is stable, so the marked copy still comes before its twin there.

The field is public like its neighbours, but I mark it System.NonSerialized. It describes one draw for one player and has no business in stored data, and this way whatever the results are created from cannot supply a value for it. The cost is that the mark would not survive Unity serialising a result, which is acceptable for something worked out afresh at each draw.

Tests should pin down the mixed case above, the empty list, the omitted list, and that the entries and their order are unaffected by passing oldList, with at least one normal and one special method covered in both the single and the ten form. The draw code sets Result.oldList as well as Result.dataList, so handing the first to the conversion should be a small follow-up there; it still has to be checked that the owned list is not refreshed with the new entries before the conversion runs, because then nothing would count as new.

@@ -16,7 +16,17 @@
 		public string skill_lv;
 		public int happer;
 
-		public static List<LotResultData> ComvertN1 (DataLotnormal1_Response data)
+		/// <summary>
+		/// True when this draw brought the entry for the first time.
+		/// Stays false when the conversion was not told which entries were owned before.
+		/// </summary>
+		[System.NonSerialized]
+		public bool isNew;
+
+		/// <summary>
+		/// oldList holds the entries owned before the draw; pass it to have isNew filled in.
+		/// </summary>
+		public static List<LotResultData> ComvertN1 (DataLotnormal1_Response data, List<DataUserchange_Response> oldList = null)
 		{
 			var list = new List<LotResultData> ();
 
@@ -30,10 +40,13 @@
 
 			list.Add (d);
 
-			return list;
+			return MarkNew (list, oldList);
 		}
 
-		public static List<LotResultData> ComvertN10 (List<DataLotnormal10_Response> dataList)
+		/// <summary>
+		/// oldList works as in ComvertN1; an id drawn twice is new only the first time.
+		/// </summary>
+		public static List<LotResultData> ComvertN10 (List<DataLotnormal10_Response> dataList, List<DataUserchange_Response> oldList = null)
 		{
 			var list = new List<LotResultData> ();
 
@@ -52,10 +65,13 @@
 				list.Add (d);
 			});
 
-			return list;
+			return MarkNew (list, oldList);
 		}
 
-		public static List<LotResultData> ComvertS1 (DataLotspecial1_Response data)
+		/// <summary>
+		/// oldList works as in ComvertN1.
+		/// </summary>
+		public static List<LotResultData> ComvertS1 (DataLotspecial1_Response data, List<DataUserchange_Response> oldList = null)
 		{
 			var list = new List<LotResultData> ();
 
@@ -68,10 +84,13 @@
 
 			list.Add (d);
 
-			return list;
+			return MarkNew (list, oldList);
 		}
 
-		public static List<LotResultData> ComvertS10 (List<DataLotspecial10_Response> dataList)
+		/// <summary>
+		/// oldList works as in ComvertN10.
+		/// </summary>
+		public static List<LotResultData> ComvertS10 (List<DataLotspecial10_Response> dataList, List<DataUserchange_Response> oldList = null)
 		{
 			var list = new List<LotResultData> ();
 
@@ -88,9 +107,31 @@
 				list.Add (d);
 			});
 
+			return MarkNew (list, oldList);
+		}
+
+		/// <summary>
+		/// Sets isNew on every result whose user_change_id is neither in oldList nor earlier in the list.
+		/// </summary>
+		static List<LotResultData> MarkNew (List<LotResultData> list, List<DataUserchange_Response> oldList)
+		{
+			// Without the owned entries nothing can be called new.
+			if (oldList == null) {
+				return list;
+			}
+
+			var drawnIds = new HashSet<int> ();
+
+			list.ForEach (d => {
+
+				// Add returns false when an earlier result of this draw had the same id.
+				var isFirst = drawnIds.Add (d.user_change_id);
+				var isOwned = oldList.Exists (old => old.id == d.user_change_id);
+				d.isNew = isFirst && !isOwned;
+			});
+
 			return list;
 		}
-			
 	}
 
 	/// <summary>
